Claiming an achievement tier should settle at once and only once. Today a second tap on a claim button pays the base reward again, and the extra reward is paid every time the video reports success, even if that offer is already used. The extra claim also acts on whatever achievement the row shows when the video ends, and using it up is not saved. The percentage reported after a base claim stays out of date. Each base and extra reward should be paid once, for the achievement it was offered on, with the used offer saved and the percentage current.

The claim flow has two payouts per tier: the base reward from SetClaimButton and the extra one that AddPrize gives after a video. Both are meant to happen once, and the flags in AchievementInfo exist to say whether they have. The trouble is that neither payout asks those flags for permission before it hands over coins and souls. The flags describe what happened, but they do not decide it.

In SetClaimButton the comment says it plainly: coins, souls, sound and particles come first, and the clicked tier is only worked out afterwards. So whatever the tier's state, a call pays. At the end of the method the flags are saved, the main icon is refreshed and the tier switches to its claim-more view, but the claim button itself keeps whatever interactable value it had. Protection against a second tap rests entirely on what SetClaimMoreGO does to the old button, which probably hides it, though that still has to be checked.

A concrete case: a tier worth 200 coins and 3 souls, unclaimed, with the handler running twice. Under the present lines the first call adds 200 coins and 3 souls, and the second adds the same again, for 400 and 6. With a check at the top, the first call pays 200 and 3 and sets the claimed flag, while the second finds that flag and returns before any sound, payment or save. I also switch the button off after a successful claim, so the panel agrees with the flag.

AddPrize has the same weakness in a different form. It sets the tier's more flag to false without first looking at whether it was true, and then pays. SetClaimMore hands the ad module an action and has no say in how often it is invoked. Two taps before a video opens could queue two actions, and a module that reports success twice for one video would have the same effect. For the 200 coin tier, two invocations give 400 extra coins now. Once the open flag is a precondition, the first invocation pays 200 and clears it, and the second gives nothing.

Then there is the question of which achievement is being settled. The action captures tier, coins and souls at click time, but AddPrize goes back to currentInfo for the flag. That field is assigned from outside: AchievementList sets row.currentInfo and the two handlers, then calls UpdatePanel. Whether a row is ever given a second achievement while a video plays I would have to check, but the code here allows it, and the result would be a mixture of two achievements.

Suppose achievement A offers 200 extra coins on tier 1, the player starts the video, and the row is given achievement B, which also has its tier 1 offer open. Today the action pays A's 200 coins and clears B's flag, so A can be claimed again and B has lost its offer. If SetClaimMore keeps hold of the achievement along with the amounts, the same sequence pays 200 coins, clears A's flag and leaves B's offer standing.

I considered reading everything at callback time instead, so that amounts and flag would both come from currentInfo. That would be consistent, but it would pay B's prize for a video the player watched for A. The amounts are already fixed at the click, so fixing the achievement there too is the smaller step and the one that matches what the player agreed to. The rebuild at the end of AddPrize can still work from currentInfo, since that is what the row should be showing.

Another option is a pending marker that blocks the claim-more button until the video finishes. I don't want that, because ShowVideoForReward is given only a success action here. If the player closes the video early or none is available, nothing in this flow would clear the marker, and the offer would be stuck. The more flag already carries the right meaning: set while the offer stands, cleared when it is used. SetClaimMore can consult it as well, so a used offer does not start a video. The price is that two quick taps may still start two videos, and only the first to finish pays.

Saving is the next gap. SetClaimButton calls SetUserAchievementData right after it changes the flags. The extra claim pays again, clears the more flag and rebuilds the panel, and no save is part of that. If the more flag is among the saved data, which is likely given that the base claim sets it just before saving, then the stored copy keeps the offer open until some later save happens. Closing the game after an extra claim could bring the same offer back on the next start.

I put that save directly after the flag is cleared and before the payout, which follows the existing rule that flags are saved right after they change. It also sits ahead of the panel rebuild, so anything going wrong in the display cannot lose the record that the offer was used. It reuses the same parameterless call, so neither the stored format nor the way saving works is touched. The visible cost is one more save per extra claim.

The cached percent is the last piece out of step. It stands for progress toward the next unclaimed tier, and it is filled in only during UpdatePanel, which a base claim deliberately avoids. After the last of three tiers is claimed, GetPercent should return 1, but it keeps returning the value computed while that tier was unclaimed. Calling SetPercent after the flags change gives 1 straight away. Anything that reads the value after a claim will notice the difference, and it is the value the field's own description promises.

Calling UpdatePanel from SetClaimButton would cover the percent and the button in one go. I prefer not to, because it would rebuild the whole row and replace the claim button's listeners while that button is still handling its click. The claim affects only the icon, the percent and that tier's buttons, so refreshing just those keeps the light approach the method already takes.

The two questions, whether a tier is claimed and whether its extra offer is open, deserve small private helpers that take the achievement as an argument. That argument matters for the extra claim, where the right achievement may no longer be currentInfo. They compare the panel with tier1 and tier2 and treat anything else as tier 3, which is safe because these methods are private and are meant to receive one of the three panels. AddPrize gains the achievement as its first parameter, and SetClaimMore passes it along.

A first legitimate claim must come out as before: the same amounts and the claim-more view afterwards. Tests should run the claim handler twice on one tier and expect a single payout, and invoke the video action twice with the same expectation. They should swap currentInfo between click and callback and check that only the first achievement's offer closes. They should also see a save after an extra claim, and GetPercent returning 1 as soon as the third tier is taken, without a rebuild.

@@ -3,9 +3,10 @@
  * the whole panel from currentInfo, so currentInfo, coinsHandler and soulsHandler must be assigned
  * before it or any button is used. Each tier moves through got (threshold reached), claimed (base
  * reward taken) and more (an extra reward offered behind a rewarded video). The claim button
- * grants coins and souls, sets the tier flags and saves through PlayFabStats. The claim-more
- * button waits for the video, then AddPrize pays again, clears the more flag and rebuilds the
- * panel.
+ * grants coins and souls once per tier, sets the tier flags and saves through PlayFabStats. The
+ * claim-more button waits for the video, then AddPrize clears the more flag, saves, pays again
+ * and rebuilds the panel. An extra reward belongs to the achievement that was shown when the
+ * button was clicked, and it is paid only while its more flag is still set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,17 @@
     public Text description;
     public ParticleSystem claim;
     /// <summary>
-    /// Shared state for every method here. The button handlers read it when clicked, not when they
-    /// were attached, and they write claim flags back into it.
+    /// Shared state for the panel. The button handlers read it when clicked, not when they were
+    /// attached, and a base claim writes its flags back into it. An extra claim holds on to the
+    /// achievement it was clicked for, because this field may point to another one by the time
+    /// the video has ended.
     /// </summary>
     internal AchievementInfo currentInfo;
     internal CoinsHandler coinsHandler;
     internal SoulsHandler soulsHandler;
     /// <summary>
-    /// Progress toward the next unclaimed tier. SetPercent caches it during UpdatePanel and
-    /// GetPercent returns it; it is 1 once all three tiers are claimed.
+    /// Progress toward the next unclaimed tier. SetPercent caches it during UpdatePanel and after
+    /// a base claim, and GetPercent returns it; it is 1 once all three tiers are claimed.
     /// </summary>
     float percent = 0f;
 
@@ -299,6 +302,12 @@
     void SetClaimButton(AchievementTierPanel tier, int coins, int souls)
     {
         AndroidModel.AdInjectLog("xxz   AchievementConstruct::SetClaimButton");
+        // A base reward is paid once. A click on a tier that is already claimed, such as a second
+        // quick tap, pays, logs and saves nothing.
+        if (IsClaimed(currentInfo, tier))
+        {
+            return;
+        }
         // Coins, souls, sound and particles come first. The clicked tier is then found by
         // comparing the panel with tier1 to tier3.
         AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
@@ -329,10 +338,13 @@
             currentInfo.t3claimed = true;
             currentInfo.t3more = true;
         }
-        // The flags are saved right after they change. Only the main icon is refreshed here, and
-        // the tier switches to its claim-more view without a full UpdatePanel.
+        // The flags are saved right after they change. Instead of a full UpdatePanel, only what
+        // the claim affects is refreshed: the main icon, the cached percent and the tier's
+        // buttons. The claim button is disabled and the tier switches to its claim-more view.
         PlayFabStats.instance.SetUserAchievementData();
         SetMainImage();
+        SetPercent();
+        tier.claimButton.interactable = false;
         tier.SetClaimMoreGO();
     }
 
@@ -340,32 +352,48 @@
     {
         AndroidModel.AdInjectLog("xxz   AchievementConstruct::SetClaimMore");
         // No reward is given here. AddPrize runs only if the ad module invokes the action, and it
-        // uses the tier's base coin and soul amounts read at click time.
+        // uses the achievement and the tier's base coin and soul amounts read at click time. The
+        // row may show another achievement when the video ends, so the offer is kept here. An
+        // offer that is already used up starts no video.
+        AchievementInfo offered = currentInfo;
+        if (!HasExtraOffer(offered, tier))
+        {
+            return;
+        }
         System.Action action = () =>
         {
             AndroidModel.AdInjectLog("xxz   AchievementConstruct::'<SetClaimMore>b__22_0'");
-            AddPrize(tier, coins, souls, true);
+            AddPrize(offered, tier, coins, souls, true);
         };
         AdsModel.Instance.ShowVideoForReward(action);
     }
 
-    void AddPrize(AchievementTierPanel tier, int coins, int souls, bool fromClaimMore = false)
+    void AddPrize(AchievementInfo info, AchievementTierPanel tier, int coins, int souls, bool fromClaimMore = false)
     {
         AndroidModel.AdInjectLog("xxz   AchievementConstruct::AddPrize");
-        // Clearing the more flag ends the extra offer for that tier. The UpdatePanel below then
-        // rebuilds it in its claim view with the button disabled.
+        // The open more flag is what entitles the player to the extra reward. If the action is
+        // invoked again for the same offer, the flag is already cleared and nothing is paid.
+        if (!HasExtraOffer(info, tier))
+        {
+            return;
+        }
+        // Clearing the more flag ends the extra offer for that tier. If the row still shows this
+        // achievement, the UpdatePanel below rebuilds the tier in its claim view with the button
+        // disabled.
         if (tier.Equals(tier1))
         {
-            currentInfo.t1more = false;
+            info.t1more = false;
         }
         if (tier.Equals(tier2))
         {
-            currentInfo.t2more = false;
+            info.t2more = false;
         }
         if (tier.Equals(tier3))
         {
-            currentInfo.t3more = false;
-        }
+            info.t3more = false;
+        }
+        // Saved right away, so that a used offer does not come back after a restart.
+        PlayFabStats.instance.SetUserAchievementData();
         AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
         coinsHandler.AddCoinsAnimation(coins, true);
         soulsHandler.AddSoulsAnimation(souls, true);
@@ -380,6 +408,37 @@
         }
     }
 
+    // Tells whether the base reward of this tier has been taken for the given achievement.
+    bool IsClaimed(AchievementInfo info, AchievementTierPanel tier)
+    {
+        AndroidModel.AdInjectLog("xxz   AchievementConstruct::IsClaimed");
+        if (tier.Equals(tier1))
+        {
+            return info.t1claimed;
+        }
+        if (tier.Equals(tier2))
+        {
+            return info.t2claimed;
+        }
+        return info.t3claimed;
+    }
+
+    // Tells whether the extra reward of this tier is still on offer for the given achievement,
+    // which is not always the one the row shows now.
+    bool HasExtraOffer(AchievementInfo info, AchievementTierPanel tier)
+    {
+        AndroidModel.AdInjectLog("xxz   AchievementConstruct::HasExtraOffer");
+        if (tier.Equals(tier1))
+        {
+            return info.t1more;
+        }
+        if (tier.Equals(tier2))
+        {
+            return info.t2more;
+        }
+        return info.t3more;
+    }
+
     public float GetPercent()
     {
         AndroidModel.AdInjectLog("xxz   AchievementConstruct::GetPercent");
